Once someone starts changing things in the Bing map key form, the only way back to the starting state is to cancel, which also ends the form. A user who switches the key choice by mistake, or types a wrong key, has to leave and open the form again. The form model should let the form take back everything entered so far while it stays open. It should also be able to say whether the choice of key source currently differs from the starting one. Ok and Cancel must keep their present results.

The form model has three lifecycle steps today. Begin opens an edit on the editor model, Ok commits that edit, and Cancel throws it away. Cancel is the only step that goes back to the starting state, and it always finishes with base.Cancel(), so going back and ending the form are tied together. Nothing in between lets a user start over in place.

Most of what is needed already sits in Cancel. It calls CancelEdit, calls BeginEdit straight afterwards, and then writes OldValue into the key-choice field. When those three steps are done, the editor is in edit mode with the captured value in place. For a form that stays open, that is exactly the right state: the pending input is gone, and a fresh edit is ready to take more. Only the closing call to base.Cancel() makes it unsuitable.

So I move those three steps, in the same order, into a private RestoreOldValue and let two callers use it. Cancel calls it and then goes on to base.Cancel() as before. The new public RevertChanges calls it and stops there. With one shared sequence, cancelling and reverting cannot drift apart in what they put back.

A narrower option would be to write OldValue back into the field without touching the edit. That would repair the key choice only. The form also writes the BingMapKeyDisplay field of the same editor, and anything pending there would survive the revert. The opposite option, capturing the display value as well and writing it back, worries me more: a display text is not necessarily the stored key, and writing it could have effects I would have to check first. Discarding the whole edit avoids both problems, because it relies on the editor's own cancel.

The second need is to know whether the key source differs from the starting one, for example to decide if a revert is worth offering. IsKeySourceChanged compares the field's current value with OldValue. Both are typed as object and the form casts the value to bool, so the comparison has to be object.Equals. Using == on two boxed booleans would compare references and could report a change where there is none. The property speaks only for the key source, not for a typed key, and its comment says so. For that reason RevertChanges does not depend on it: a user who only mistyped a key must still be able to start over.

Both new members only make sense while the form is in use. After Ok, a revert would open a new edit on an editor that has just been committed and write the old choice into it. I therefore keep a private IsFormOpen flag, set in Begin after BeginEdit and cleared in Ok after Commit. If Commit throws, the flag stays set, which fits a form whose input has not been accepted. Cancel clears it before base.Cancel(). I name it after the form and not after the edit, because Cancel deliberately leaves the editor in edit mode even though the form is finished.

Take a form whose captured value is false, where the user switches the field to true. Under the present lines, the way back to false is Cancel, and base.Cancel() runs with it. Under the new lines IsKeySourceChanged gives true at that point. RevertChanges then discards the edit, opens another and writes false, after which IsKeySourceChanged gives false and base.Cancel() has not run. The user can switch to true again and press Ok, and that commits the second edit.

Now take a captured value of true, changed to false and accepted with Ok. Commit and base.Ok() run as they do today. Afterwards IsKeySourceChanged gives false, although the field and OldValue differ, because there is nothing left to take back. RevertChanges returns at once and leaves the committed choice alone. Before Begin both members behave the same way.

The baseline stays the value read at construction. If one form model were begun again after an Ok, a revert would go back to that first value, just as Cancel already does. A new form model is created through a factory method, so reuse is probably rare, and moving the baseline would alter what Cancel restores. I leave that as it is and only widen the comments that describe OldValue as serving Cancel alone.

The form pushes its radio button state into the field itself, so whoever adds a button for this has to set the radio buttons from the field after calling RevertChanges. That belongs in the form. Existing callers need no change, since the constructor, the editor property and the lifecycle methods keep their signatures.

Tests should pin down that RevertChanges restores the captured choice, drops a pending display value and leaves the editor ready for a later Ok. They should also check that two reverts in a row work, that a revert before Begin or after Ok touches nothing, and that Cancel still ends with the captured value in an open edit. For IsKeySourceChanged, switching the choice and then switching it back by hand should give true and then false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Bing map key editor model in the form model's lifecycle. Begin opens an edit on the
- * editor, Ok commits it, and Cancel discards it. The constructor captures the
- * "UseBentleyBingMapKey" field value before any edit starts, so that Cancel can put it back.
+ * editor, Ok commits it, and Cancel discards it. RevertChanges discards it too, but keeps the
+ * form open for further input. The constructor captures the "UseBentleyBingMapKey" field value
+ * before any edit starts, so that Cancel and RevertChanges can put it back.
  * IsBentleyBingMapsKeyValid checks the active client's state and then whether a product map key
  * exists.
  */
@@ -19,32 +20,51 @@
             : base("BackgroundLayerBingMapKeyFormModel", applicationModel)
         {
             this.BackgroundLayerBingMapEditorModel = backgroundLayerBingMapEditorModel;
-            // Read once, at construction, before Begin has opened an edit. Cancel restores this
-            // value, so it is the baseline for every cancel during the form's life.
+            // Read once, at construction, before Begin has opened an edit. Cancel and RevertChanges
+            // restore this value, so it is the baseline for both during the form's life.
             this.OldValue = this.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("UseBentleyBingMapKey").Value;
         }
 
         public override void Begin()
         {
             this.BackgroundLayerBingMapEditorModel.BeginEdit();
+            this.IsFormOpen = true;
             base.Begin();
         }
 
         public override void Ok()
         {
             this.BackgroundLayerBingMapEditorModel.Commit();
+            this.IsFormOpen = false;
             base.Ok();
         }
 
         public override void Cancel()
         {
+            this.RestoreOldValue();
+            this.IsFormOpen = false;
+            base.Cancel();
+        }
+
+        /// <summary>
+        /// Takes back everything entered in the form, but keeps the form open for further input.
+        /// Does nothing before Begin and after Ok or Cancel.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.IsFormOpen)
+                return;
+            this.RestoreOldValue();
+        }
+
+        private void RestoreOldValue()
+        {
             this.BackgroundLayerBingMapEditorModel.CancelEdit();
-            // Cancel reopens an edit right after discarding one, which leaves the editor in edit
+            // An edit is reopened right after discarding one, which leaves the editor in edit
             // mode. The captured value is then written into that new edit.
             this.BackgroundLayerBingMapEditorModel.BeginEdit();
 
             this.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("UseBentleyBingMapKey").Value = this.OldValue;
-            base.Cancel();
         }
 
         public bool IsBentleyBingMapsKeyValid()
@@ -71,6 +91,20 @@
             private set; 
         }
 
+        /// <summary>
+        /// True while the form is open and the choice of key source differs from the captured one.
+        /// A key typed into the form does not count; RevertChanges takes that back as well.
+        /// </summary>
+        public bool IsKeySourceChanged
+        {
+            get
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                return this.IsFormOpen
+                    && !object.Equals(this.BackgroundLayerBingMapEditorModel.BindingFieldDefinitionNamed("UseBentleyBingMapKey").Value, this.OldValue);
+            }
+        }
+
         public override string Label
         {
             get
@@ -88,8 +122,17 @@
         }
 
         /// <summary>
+        /// True from Begin until Ok or Cancel. Cancel clears it although the editor stays in edit mode.
+        /// </summary>
+        private bool IsFormOpen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Typed as object, so it holds whatever Value returned in the constructor, unchanged,
-        /// until Cancel writes it back.
+        /// for Cancel and RevertChanges to write back.
         /// </summary>
         private object OldValue
         {
